The automatic welding parameters are read from the saved settings of the auto-weld window only once, the first time the class is touched. If the user changes something in that window during the same session, none of it reaches the drawing code until the program restarts. That covers the weld source, the shop and site appearance, the mark text options, the auto-size value, the table type and the profile list.

It should be possible to re-read all of these settings on demand. The clean-up markers and the licence check state must stay untouched. A malformed size or table entry must not leave the parameters half updated.

Today every public field of x_AutoWeldParams apart from Key1, Key2 and LicenseVerify is a static field initializer that reads S.Default, except SymbolFile, which reads UProperties.Default. The empty static constructor exists only so that these initializers run on first access rather than earlier. Once they have run, nothing assigns them again. Source, WSourceUseLineW, WSourceUseAroundW, Shop, Site, ShopWidth, SiteWidth, SymbolFile, Mark, AutoSizeText, AutoSizeType, TableType, Table and ProfileList are therefore frozen at whatever the settings held the first time any caller asked for one of them.

The parsers and the drawer read these fields directly. x_WeldParser checks Mark.isAutoSize, TableType, ProfileList, Table and AutoSizeType. x_Drawer checks Source, and x_Weld reads Shop, Site, ShopWidth, SiteWidth, SymbolFile and Mark.ColorIndex. Suppose a user opens the auto-weld window, switches the table from the minimum to the maximum variant and runs the tool again. The run still uses the old values, because Table was split from awDefTableMin and TableType stayed tMin. The same goes for the auto-size text: if it was "6" at first access and the user types "8", AutoSizeText stays 6.0 for the rest of the session. The only remedy today is a restart.

I want a single public entry point that re-reads every settings-backed field from S.Default, and SymbolFile from UProperties.Default. The static constructor calls that same routine, so the initial load and a later refresh cannot drift apart. That means the field declarations lose their initializers and the logic moves into one method. I prefer this to keeping the initializers and duplicating the assignments in a refresh method. Two copies of the same mapping from setting names to fields would certainly diverge the next time a setting is added. I also rule out turning the fields into properties that read S.Default on every access. Table would be split and parsed on each lookup in the parser's hot path, and Mark would be rebuilt on each read of Mark.ColorIndex.

The routine does not call S.Default.Reload(). The auto-weld window presumably writes into the in-memory settings object. Reloading from disk would throw away values the user has not saved yet, and deciding when to persist belongs to the window. The refresh only mirrors what S.Default holds at the moment of the call.

Key1 and Key2 keep their initializers and are not touched by the refresh. x_ClearViews finds drawn objects by comparing arrowhead height and width against them, so they must never change within a session. LicenseVerify is likewise left alone. Its comment says only VerifyLicense.Run sets it, and a settings refresh has no business resetting it.

Ordering matters in two spots. Table depends on TableType, exactly as the field initializers depend on textual order today, so the table type is settled before the table is chosen. The two values that come from free user text are the auto-size number parsed with CultureInfo.InvariantCulture and the semicolon-separated table. These are the realistic failure points. I parse them into locals first, together with the table type and profile list, and assign the public fields only after all of them have succeeded. If a later refresh meets text like "abc" or a table with an empty entry, double.Parse throws and the previous parameters stay intact instead of being half replaced. On the very first load an exception still surfaces as a TypeInitializationException, as it does with throwing field initializers now, so startup behaviour does not change.

Mark is rebuilt as a new x_MarkParams on every refresh rather than mutated in place. Shop and Site likewise get fresh x_AppearanceWeld objects from Appearance. A caller that grabbed the old instance keeps a consistent snapshot, and every caller that reads through the field sees the new one. Nothing in the program appears to hold on to these objects across runs, though that is probably worth a quick check.

Each caller line keeps compiling unchanged: the names, types and static access stay the same. At first access the values are identical to today's, because the same expressions run, just in a different order inside the constructor path. The comment above the settings-backed fields and the static constructor's summary both need rewording. The constructor now loads settings through the shared routine instead of relying on initializers.

A test should set textBox_AutoSize to one value, touch the class, change the setting, call the refresh and assert that AutoSizeText follows. A second case should switch awTableType between tMin and tMax and check that Table switches source string. A third case should put an unparsable table string in place and assert that the refresh throws while Table and AutoSizeText keep their previous contents. A fourth should confirm that Key1, Key2 and LicenseVerify are unchanged after a refresh.

@@ -23,45 +23,79 @@
         /// </summary>
         public static bool LicenseVerify = false;
 
-        // Остальные параметры берутся из сохранённых настроек окна автосварки.
-        public static x_WeldSourceType Source = S.Default.ModelWeldSource;
-        public static bool WSourceUseLineW = S.Default.checkBox_WSourceUseLineW;
-        public static bool WSourceUseAroundW = S.Default.checkBox_WSourceUseRoundW;
-        public static x_AppearanceWeld Shop = Appearance("Shop");
-        public static x_AppearanceWeld Site = Appearance("Site");
+        // Остальные параметры берутся из сохранённых настроек окна автосварки
+        // и перечитываются методом Reload.
+        public static x_WeldSourceType Source;
+        public static bool WSourceUseLineW;
+        public static bool WSourceUseAroundW;
+        public static x_AppearanceWeld Shop;
+        public static x_AppearanceWeld Site;
         /// <summary>
         /// Размер знаков (чёрточек, треугольников) на листе, как у знаков шва.
         /// </summary>
-        public static double ShopWidth = S.Default.WeldHeight;
-        public static double SiteWidth = S.Default.WeldHeight;
-        public static string SymbolFile = UProperties.Default.SymbolFile + ".sym";
-        public static x_MarkParams Mark = new x_MarkParams()
-        {
-            isPrefixMod = S.Default.checkBox_PrefixMod, isPrefixCustom = S.Default.checkBox_Prefix, Prefix = S.Default.textBox_Prefix,
-            isSize = S.Default.checkBox_Size, isAutoSize = S.Default.checkBox_AutoSize, isLength = S.Default.checkBox_Length,
-            isPostfix = S.Default.checkBox_Postfix, Postfix = S.Default.textBox_Postfix, Font = S.Default.comboBox_Font,
-            isBold = S.Default.x_Button_bold, isItalic = S.Default.x_Button_italic, isUnderline = S.Default.x_Button_underline,
-            ColorIndex = S.Default.comboBox_TextColor
-        };
+        public static double ShopWidth;
+        public static double SiteWidth;
+        public static string SymbolFile;
+        public static x_MarkParams Mark;
         /// <summary>
         /// Катет-метка: шов с таким размером получает размер из таблицы.
         /// </summary>
-        public static double AutoSizeText = double.Parse(S.Default.textBox_AutoSize, CultureInfo.InvariantCulture);
-        public static x_AutoSizeType AutoSizeType = S.Default.awAutoSizeType;
-        public static x_TableType TableType = S.Default.awTableType;
+        public static double AutoSizeText;
+        public static x_AutoSizeType AutoSizeType;
+        public static x_TableType TableType;
         /// <summary>
         /// Катет по толщине (индекс - толщина, мм) для выбранного типа таблицы.
         /// </summary>
-        public static double[] Table = (TableType == x_TableType.tMax ? S.Default.awDefTableMax : S.Default.awDefTableMin)
-            .Split(';').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-        public static List<x_Profile.Type> ProfileList = new[] { "PL", "L", "I", "RHS", "CHS", "D", "U", "T", "Z", "G" }
-            .Where(t => (bool)S.Default["checkBox_" + t]).Select(t => (x_Profile.Type)System.Enum.Parse(typeof(x_Profile.Type), t)).ToList();
+        public static double[] Table;
+        public static List<x_Profile.Type> ProfileList;
 
         /// <summary>
-        /// Статический конструктор: поля читают настройки при первом обращении к классу, то есть
-        /// после аргументов запуска, а не при компиляции метода, который к нему обращается.
+        /// Статический конструктор: поля читают настройки (через Reload) при первом обращении к классу,
+        /// то есть после аргументов запуска, а не при компиляции метода, который к нему обращается.
         /// </summary>
-        static x_AutoWeldParams() { }
+        static x_AutoWeldParams()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// Перечитывает параметры из текущих настроек окна автосварки. Метки Key1/Key2 и
+        /// результат проверки лицензии не меняются. Если размер или таблица не разбираются,
+        /// выбрасывает исключение и оставляет прежние значения.
+        /// </summary>
+        public static void Reload()
+        {
+            double autoSizeText = double.Parse(S.Default.textBox_AutoSize, CultureInfo.InvariantCulture);
+            x_TableType tableType = S.Default.awTableType;
+            double[] table = (tableType == x_TableType.tMax ? S.Default.awDefTableMax : S.Default.awDefTableMin)
+                .Split(';').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            List<x_Profile.Type> profileList = new[] { "PL", "L", "I", "RHS", "CHS", "D", "U", "T", "Z", "G" }
+                .Where(t => (bool)S.Default["checkBox_" + t]).Select(t => (x_Profile.Type)System.Enum.Parse(typeof(x_Profile.Type), t)).ToList();
+            x_AppearanceWeld shop = Appearance("Shop");
+            x_AppearanceWeld site = Appearance("Site");
+
+            Source = S.Default.ModelWeldSource;
+            WSourceUseLineW = S.Default.checkBox_WSourceUseLineW;
+            WSourceUseAroundW = S.Default.checkBox_WSourceUseRoundW;
+            Shop = shop;
+            Site = site;
+            ShopWidth = S.Default.WeldHeight;
+            SiteWidth = S.Default.WeldHeight;
+            SymbolFile = UProperties.Default.SymbolFile + ".sym";
+            Mark = new x_MarkParams()
+            {
+                isPrefixMod = S.Default.checkBox_PrefixMod, isPrefixCustom = S.Default.checkBox_Prefix, Prefix = S.Default.textBox_Prefix,
+                isSize = S.Default.checkBox_Size, isAutoSize = S.Default.checkBox_AutoSize, isLength = S.Default.checkBox_Length,
+                isPostfix = S.Default.checkBox_Postfix, Postfix = S.Default.textBox_Postfix, Font = S.Default.comboBox_Font,
+                isBold = S.Default.x_Button_bold, isItalic = S.Default.x_Button_italic, isUnderline = S.Default.x_Button_underline,
+                ColorIndex = S.Default.comboBox_TextColor
+            };
+            AutoSizeText = autoSizeText;
+            AutoSizeType = S.Default.awAutoSizeType;
+            TableType = tableType;
+            Table = table;
+            ProfileList = profileList;
+        }
 
         static x_Appearance Look(string name)
         {
